The inventory window handles time badly. Opening it always forces time scale to zero, and closing it always forces it back to one. Any slow motion or other scale the game had before is lost, and the first hide at startup also resets the scale. If the window is destroyed while open, for example during a scene change, time stays frozen. Closing should restore the scale that was active before opening. Designers should be able to choose the scale used while the window is open, or turn pausing off entirely.

Right now `Show` sets the panel active, writes `Time.timeScale = 0`, and refreshes. `Hide` deactivates the panel and writes `Time.timeScale = 1`. Both writes are unconditional, and neither remembers what the scale was before. `Start` calls `Hide()` as part of setup, and the comment there says this is on purpose: starting hidden sets the scale to one. So every time the component starts, it overwrites whatever scale the scene had.

This causes three concrete problems. First, suppose the game runs at 0.5 for a slow-motion effect and the player opens and closes the inventory. Today the scale goes 0.5, then 0, then 1, and the slow motion is gone. Second, if anything else set the scale before this component's `Start` ran, the initial `Hide` silently overwrites it with 1. Third, `OnDestroy` only unsubscribes from `OnInventoryChanged`. If the window is open when it is destroyed, the scale stays at 0 and whatever comes next starts frozen.

The fix treats the window as a temporary owner of the time scale. When it opens, it records the current scale, but only if pausing is enabled. It then applies its own open scale. When it closes, it puts back exactly what it recorded. If it never changed the scale, closing does nothing to time at all. That last point covers the initial `Hide` in `Start`: the window is not taking over anything there, so it should leave time alone.

Two serialized fields under a new "Time" header make this configurable. `_pauseWhileOpen` defaults to true, so existing scenes keep pausing on open. `_openTimeScale` is a 0–1 range that defaults to 0, so an unchanged scene still gets a full halt while the window is open. A designer who wants the world to keep moving, or to crawl behind the inventory, can now do that without code. The defaults keep today's behaviour while open; only the close and startup behaviour changes.

For state, I add a `_hasAppliedTimeScale` flag and a `_timeScaleBeforeOpen` float. The flag matters more than it looks. `Show` is public, and `InventoryInput` calls `Toggle`, which only calls `Show` when closed. Still, nothing stops another caller from calling `Show` twice. Without the flag, the second call would record the window's own open scale, 0, as the "previous" value, and closing would then restore 0. With the flag, only the first application records the outside scale, and later calls just reapply the open scale.

I put the logic in two small private helpers, `ApplyOpenTimeScale` and `RestoreTimeScale`. `Hide` and `OnDestroy` both need the restore half. Copying the guard into two places invites the kind of drift that caused this problem. I place the helpers right after `OnDestroy`, next to the other lifecycle code that now uses them.

One alternative is to keep `Hide` as it is and simply skip the call in `Start`. That would fix the startup overwrite, but the restore would still be a hard-coded 1 and destruction would still leave time frozen. Another alternative is to compare `Time.timeScale` against zero when closing. That mixes up "we paused" with "someone else paused", and breaks as soon as the open scale is not zero. An explicit ownership flag is the only approach that answers the question that matters: did this window change the scale, and to what should it go back?

Edge cases. If `_pauseWhileOpen` is switched off in the inspector while the window is open, `Hide` still restores, because the flag was set when the window opened. That is the right result: the pause we applied is undone, and no new pause starts. If some other system changes the scale while the inventory is open, closing overwrites that change with the recorded value. I accept that, because the window has held the scale since it opened. If the pause is applied and the component is then destroyed, `OnDestroy` restores the scale before unsubscribing. `RestoreTimeScale` touches no injected members, so it is safe even when `_inventoryManager` is null.

Worked examples. Game at scale 1, open, close: old gives 0 then 1; new gives 0 then 1. Same result, which is the common case. Game at 0.5, open, close: old gives 0 then 1; new gives 0 then 0.5. Game at 1 with `_openTimeScale` set to 0.25: open gives 0.25, close gives 1. Scene where an earlier script set the scale to 0 before `Start`: old forces 1 at startup; new leaves it at 0. Window open at 0 when its object is destroyed: old leaves 0; new restores the recorded value.

Some visible behaviour does change, and the task has to admit it. The component no longer forces the scale to 1 during `Start`, and closing restores the previous scale instead of writing 1. Any scene that quietly relied on the startup reset to undo a scale set elsewhere will now keep that scale. That is the point of the change, but it needs saying. `Toggle`, `Show`, `Hide` and `IsOpen` keep their signatures. The binding in the scene installer and the `Toggle` call from `InventoryInput` work unchanged.

Several comments become false and need fixing. The file header describes the zero-then-one behaviour and must describe the configurable scale and the restore instead. The `Start` comment claims hiding sets the scale to one. The comment in `Show` says `Hide` restores to one. I rewrite each to match the new behaviour.

A play-mode test should cover these cases:
- Set `Time.timeScale` to 0.5, call `Show` and check it reads 0, then call `Hide` and check it reads 0.5.
- Call `Show` twice and then `Hide`, and check the original value comes back.
- With `_pauseWhileOpen` false, check that `Show` leaves the scale alone.
- Destroy the object while it is open, and check the scale is restored.
- After `Start` with a non-default scale set beforehand, check the scale is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs the inventory window: it spawns five knight and twenty squire slot views,
  * redraws them from InventoryManager's data whenever that manager reports a change, and turns slot
- * clicks into inventory commands. Opening the window sets time scale to zero, pausing time-driven
- * play, and closing it sets the scale back to one. A left click quick-moves an item to the other
- * section; a right click activates a knight item.
+ * clicks into inventory commands. Opening the window applies a configurable time scale (zero by
+ * default, pausing time-driven play) and closing it restores the scale that was active before it
+ * opened; pausing can be switched off in the inspector. If the window is destroyed while open, the
+ * previous scale is restored as well. A left click quick-moves an item to the other section; a
+ * right click activates a knight item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +25,20 @@
         [Header("Prefab")]
         [SerializeField] private InventorySlotUI _slotPrefab;
 
+        [Header("Time")]
+        [Tooltip("When enabled, opening the window changes Time.timeScale and closing it restores the previous value.")]
+        [SerializeField] private bool _pauseWhileOpen = true;
+        [Tooltip("Time scale applied while the window is open. Zero halts scaled time completely.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _openTimeScale = 0f;
+
         [Inject] private InventoryManager _inventoryManager;
 
         private readonly List<InventorySlotUI> _knightSlots = new List<InventorySlotUI>();
         private readonly List<InventorySlotUI> _squireSlots = new List<InventorySlotUI>();
         private bool _isOpen;
+        private bool _hasAppliedTimeScale;
+        private float _timeScaleBeforeOpen = 1f;
 
         private void Start()
         {
@@ -38,16 +49,44 @@
             
             _inventoryManager.OnInventoryChanged += RefreshAll;
             
-            // Starting hidden also sets time scale to one, so the game runs until the window is
-            // first opened.
+            // Starting hidden leaves time scale untouched, since nothing has been paused yet; the
+            // game runs at whatever scale it already had until the window is first opened.
             Hide();
             RefreshAll();
         }
 
         private void OnDestroy()
         {
+            // If the window is torn down while open, hand back the time scale it took over so
+            // whatever comes next does not start frozen.
+            RestoreTimeScale();
+
             if (_inventoryManager != null)
                 _inventoryManager.OnInventoryChanged -= RefreshAll;
+        }
+
+        private void ApplyOpenTimeScale()
+        {
+            if (!_pauseWhileOpen) return;
+
+            // Only remember the outside scale the first time; a second Show while already open
+            // would otherwise record our own open scale and never restore the real one.
+            if (!_hasAppliedTimeScale)
+            {
+                _timeScaleBeforeOpen = Time.timeScale;
+                _hasAppliedTimeScale = true;
+            }
+            Time.timeScale = _openTimeScale;
+        }
+
+        private void RestoreTimeScale()
+        {
+            // Nothing to undo if this window never changed the scale, e.g. the initial Hide in
+            // Start or a close while pausing is disabled.
+            if (!_hasAppliedTimeScale) return;
+
+            Time.timeScale = _timeScaleBeforeOpen;
+            _hasAppliedTimeScale = false;
         }
 
         private void SpawnSlots(Transform container, int count, bool isKnight, List<InventorySlotUI> list)
@@ -93,8 +132,9 @@
         {
             _isOpen = true;
             if (_rootPanel != null) _rootPanel.SetActive(true);
-            // Time scale zero halts scaled time while the window is open; Hide restores it to one.
-            Time.timeScale = 0;
+            // Opening applies the configured time scale (zero by default) unless pausing is turned
+            // off; Hide hands back whatever scale was active before.
+            ApplyOpenTimeScale();
             RefreshAll();
         }
 
@@ -102,7 +142,7 @@
         {
             _isOpen = false;
             if (_rootPanel != null) _rootPanel.SetActive(false);
-            Time.timeScale = 1;
+            RestoreTimeScale();
         }
         
         public bool IsOpen => _isOpen;
